Settling bank slips from the customer statement ignores the setting that joins non-fiscal receipts by payment date. When that setting is "1", settling ordinary installments prints a single combined receipt with the total and the list of titles, but settling slips still prints one receipt per slip. Cashiers therefore get different paper depending on the row kind. Slip settlement should follow the same setting as installment settlement: one receipt per slip when it is "0", and one combined receipt when it is "1". If the loop stops on a missing slip, the combined receipt should still cover the slips already settled.

There are two settlement paths. Liquidar handles normal installments. For receivables it builds up apagarTotal, JuroTotal and a space-separated Titulos list. It prints per-row receipts only when ExtratoClientechkJuntarComprovanteNaoFiscalConformeDataPgto is "0". After the loop it prints one combined receipt, with Titulo and Parcela passed as 0, when the setting is "1". LiquidarBloquetos handles slip rows. It settles each one through GravarPgtoBoleto and then, for "Receber" with chkComprovante unchecked, always runs the txtVias loop of ImprimirComprovantePgtoNaoFiscal. It never reads the join setting, so the receipt behaviour depends on whether the checked rows are installments or slips.

A concrete case shows the gap. Take two checked slips, titles 101 and 102, paid with PagoValor 100 and 50. The row kind is Receber, the receipt checkbox is unchecked, txtVias is "2" and the setting is "1". Today this prints four receipts: two copies for title 101 at 100 and two for title 102 at 50. The same selection as installments in Liquidar would print two copies of one receipt showing 150 and the list "101 102 ". With the setting at "0", both paths print per-row receipts, and that case must stay as it is.

The combined-receipt block at the end of Liquidar is exactly what slips need. It checks Receber, the checkbox and the "1" setting, loops over txtVias, and passes 0, 0 for title and installment together with the title list. I am moving that block into a private helper, ImprimirComprovanteAgrupado. The helper takes branch, total, Forcli, name, the due date already formatted as text, interest total and the title list. Liquidar then calls it with Filial, apagarTotal, Forcli, Nome, DataVcto.ToString("dd/MM/yyyy"), JuroTotal and Titulos. These are the same values it passes now, so installment receipts do not change at all. The only difference is that the date is now formatted before the Receber check instead of inside it, and that formatting has no side effects.

I prefer one shared helper to a second copy of the nested ifs in LiquidarBloquetos. A copy could drift: a future change to the Receber check or to the number of copies would have to be made twice. The due date goes in as text because LiquidarBloquetos keeps DataVcto as a "dd/MM/yyyy" string and formats it through Funcoes.CDate before printing, while Liquidar has a DateTime. A string parameter lets each caller keep its own formatting.

LiquidarBloquetos declares Titulo, Forcli, Nome, Filial and DataVcto as locals inside the loop body. C# does not allow an enclosing local with the same name, so the running values need separate names declared before the loop. I add FilialRecibo, ForcliRecibo, NomeRecibo, DataVctoRecibo, PagoTotal and TitulosRecibo next to the existing fExtratoCC recordset. As in Liquidar, the totals and the title list grow with each row, and the branch, customer and due date end up holding the last settled slip's values. The combined receipt prints those values, which matches what Liquidar already does after its loop.

Accumulation happens inside the existing `cmbRecPag.Text == "Receber"` block, after GravarPgtoBoleto has run for the row. That way a slip is counted only once it has really been written, and only for receivables, just as Liquidar adds to apagarTotal only under its Receber branch. The title goes into the list as Titulo.ToString() plus a space, so titles 101 and 102 give "101 102 ", the same shape Liquidar builds from the Titulo field.

The per-slip txtVias loop now sits inside an `== "0"` check of the same setting, mirroring Liquidar. Setting "0" prints exactly what it prints today. Setting "1" prints no per-slip receipts and leaves the work to the combined receipt. Any other setting value now prints nothing for slips, where today it prints per-slip receipts. I accept that on purpose, because Liquidar already prints nothing for such values and the point of the change is that both paths obey the setting the same way. I state it in the task so nobody is surprised.

The interest argument stays 0 for slips. Per-slip receipts already pass 0 for interest even on with-interest rows, and the comment there says so. Passing JuroAtraso only on the combined receipt would make the two modes disagree about the same payment. The combined receipt for slips therefore receives 0 as its interest total.

After the loop, LiquidarBloquetos calls the helper before resetting pbConsultaBarra and pbForcliBarra and calling Consultar. The call is guarded by TitulosRecibo not being empty. Liquidar prints its combined receipt even when nothing was checked, and I leave that alone. For slips, though, there is no reason to print a zero-value receipt with an empty title list when no receivable slip was settled, for example on a payables run. The helper itself also returns without printing for anything other than Receber with the setting at "1".

The early return needs care. When a slip cannot be found, the method shows "Problema ao tentar localizar o Bloqueto" and returns, and the slips before it stay settled. In per-slip mode those slips already got their receipts. In combined mode they would silently get none, because the print after the loop is skipped. So the missing-slip branch calls the helper with whatever has built up, under the same non-empty guard, right after the message and before the return. The return itself, and the skipped Consultar reload, stay as they are. The summary comment of LiquidarBloquetos now describes the receipt rule, including the early stop, and the comment above the reset still holds because the reset and the reload are still skipped on that return.

I am not doing the same early-stop printing in Liquidar. There the row that triggers the return has already replaced Filial, Forcli and Nome and appended its own title to Titulos before the check. A combined receipt at that point would list a title that was never paid. Fixing that would mean restructuring the installment loop, which is beyond this task. In LiquidarBloquetos the accumulators change only after GravarPgtoBoleto, so the early print is safe.

Callers see only a few differences. Load still calls LiquidarBloquetos() and Liquidar() with no arguments, and both keep their signatures and return values. Liquidar's output is unchanged. LiquidarBloquetos differs only in which receipts it prints under settings "1" and other non-"0" values. No stored data, query or message text changes. The Complemento string that LiquidarBloquetos builds per row stays as it is, because nothing here needs it.

A test should pin down four cases. With two Receber slips and setting "0", it should see txtVias receipts per slip with the slip's own title and parcel, just as today. With setting "1", it should see txtVias copies of a single receipt carrying the summed PagoValor, title and parcel 0, the list "101 102 ", and the last slip's branch, customer and due date. A third test checks that a missing second slip under setting "1" still produces the combined receipt for the first slip alone, with the list "101 ". A fourth checks that a payables run, or a run with the receipt checkbox ticked, prints nothing.

One more detail: FilialRecibo and the other last-row fields are assigned on every Receber row, not only the first. That keeps the "last checked row" rule from Liquidar's comment, and the comment above Liquidar's call to the helper describes the printed values in the same terms.

@@ -418,21 +418,30 @@
             }
 
             // When the join-by-date setting is on, one combined receipt is printed with the totals
-            // and the title list instead of the per-row receipts above.
+            // and the title list instead of the per-row receipts above. The branch, customer and
+            // due date are those of the last checked row.
+            ImprimirComprovanteAgrupado(Filial, apagarTotal, Forcli, Nome, DataVcto.ToString("dd/MM/yyyy"), JuroTotal, Titulos);
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the combined non-fiscal receipt used when the join-by-date setting is "1". It
+        /// prints only for receivables with the receipt option unchecked, txtVias copies, and
+        /// passes Titulo and Parcela as 0 with every settled title listed in Titulos.
+        /// </summary>
+        private void ImprimirComprovanteAgrupado(int Filial, decimal ValorTotal, int Forcli, string Nome, string DataVcto, decimal JuroTotal, string Titulos)
+        {
             if(cmbRecPag.Text == "Receber")
             {
-                // The combined receipt passes Titulo and Parcela as 0 and lists every title in
-                // Titulos. The branch, customer and due date are those of the last checked row.
                 if(chkComprovante.Checked == false)
                 {
                     if(Funcoes.glGERALConfig.ExtratoClientechkJuntarComprovanteNaoFiscalConformeDataPgto == "1")
                     {
                         for(int j = 1; j <= Funcoes.CInt(txtVias.Text); j += 1)
-                            Funcoes.ImprimirComprovantePgtoNaoFiscal(Filial, apagarTotal, 0, 0, Forcli, Nome, DateTime.Now.ToString("dd/MM/yyyy"), DataVcto.ToString("dd/MM/yyyy"), JuroTotal, 0, Titulos, "");
+                            Funcoes.ImprimirComprovantePgtoNaoFiscal(Filial, ValorTotal, 0, 0, Forcli, Nome, DateTime.Now.ToString("dd/MM/yyyy"), DataVcto, JuroTotal, 0, Titulos, "");
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -478,7 +487,9 @@
 
         /// <summary>
         /// Settles checked slip rows. The Controle column holds the MovtoBanco code. The first
-        /// missing slip stops the loop, and the rows before it stay settled.
+        /// missing slip stops the loop, and the rows before it stay settled. Receipts follow the
+        /// same join-by-date setting as Liquidar: one per slip when it is "0", or one combined
+        /// receipt for every settled slip when it is "1", printed even when the loop stops early.
         /// </summary>
         private void LiquidarBloquetos()
         {
@@ -486,6 +497,15 @@
             // slip row.
             var fExtratoCC = new Recordset();
 
+            // Totals and title list for the combined receipt. They build up only for settled
+            // receivable slips, and the other fields hold the last such slip's values.
+            int FilialRecibo = 0;
+            int ForcliRecibo = 0;
+            string NomeRecibo = "";
+            string DataVctoRecibo = "";
+            decimal PagoTotal = 0;
+            string TitulosRecibo = "";
+
             for(int i = 0; i < fGrid.RowCount; i += 1)
             {
                 if(Convert.ToBoolean(fGrid.Rows[i].Cells["PgtoComJuro"].Value) || Convert.ToBoolean(fGrid.Rows[i].Cells["PgtoSemJuro"].Value))
@@ -496,6 +516,9 @@
                     if(fTbl.EOF == true)
                     {
                         MessageBox.Show("Problema ao tentar localizar o Bloqueto", "Retaguarda", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // Slips settled before this one still get their combined receipt.
+                        if(TitulosRecibo != "")
+                            ImprimirComprovanteAgrupado(FilialRecibo, PagoTotal, ForcliRecibo, NomeRecibo, DataVctoRecibo, 0, TitulosRecibo);
                         return;
                     }
 
@@ -541,12 +564,24 @@
                     GravarPgtoBoleto(fTbl.Field<int>("Codigo"), PagoValor, fDataPgto.ToString("dd/MM/yyyy"), "", 0, 0, 0, 0, 0, "", 0);
                     if(cmbRecPag.Text == "Receber")
                     {
+                        // Builds up the combined receipt. Each title is followed by a space, as in
+                        // Liquidar, and the last settled slip supplies branch, customer and due date.
+                        PagoTotal += PagoValor;
+                        TitulosRecibo = TitulosRecibo + Titulo.ToString() + " ";
+                        FilialRecibo = Filial;
+                        ForcliRecibo = Forcli;
+                        NomeRecibo = Nome;
+                        DataVctoRecibo = Funcoes.CDate(DataVcto).ToString("dd/MM/yyyy");
+
                         if(chkComprovante.Checked == false)
                         {
-                            // One receipt per copy in txtVias, with interest passed as 0 even for
-                            // with-interest rows.
-                            for(int j = 1; j <= Funcoes.CInt(txtVias.Text); j += 1)
-                                Funcoes.ImprimirComprovantePgtoNaoFiscal(Filial, PagoValor, Titulo, Parcela, Forcli, Nome, DateTime.Now.ToString("dd/MM/yyyy"), Funcoes.CDate(DataVcto).ToString("dd/MM/yyyy"), 0, 0, "", "");
+                            // Without the join-by-date setting, one receipt per copy in txtVias,
+                            // with interest passed as 0 even for with-interest rows.
+                            if(Funcoes.glGERALConfig.ExtratoClientechkJuntarComprovanteNaoFiscalConformeDataPgto == "0")
+                            {
+                                for(int j = 1; j <= Funcoes.CInt(txtVias.Text); j += 1)
+                                    Funcoes.ImprimirComprovantePgtoNaoFiscal(Filial, PagoValor, Titulo, Parcela, Forcli, Nome, DateTime.Now.ToString("dd/MM/yyyy"), Funcoes.CDate(DataVcto).ToString("dd/MM/yyyy"), 0, 0, "", "");
+                            }
                         }
                         string Complemento = "";
                         Complemento += " Titulo....: " + Titulo.ToString() + "/" + Parcela.ToString() + "    Filial: " + Filial.ToString() + Environment.NewLine;
@@ -557,6 +592,11 @@
                     }
                 }
             }
+
+            // The combined receipt covers every settled receivable slip, with interest passed as 0
+            // like the per-slip receipts, and is skipped when none was settled.
+            if(TitulosRecibo != "")
+                ImprimirComprovanteAgrupado(FilialRecibo, PagoTotal, ForcliRecibo, NomeRecibo, DataVctoRecibo, 0, TitulosRecibo);
 
             // Reset only after every checked row is handled. An early return on a missing slip
             // skips this and the Consultar reload.
